A poll triggered by a server notification does not move the poller's timer schedule. A timer tick shortly afterwards can start a second, redundant poll, even though SignalR is working. After a notification-driven poll, the next timed poll should wait a full interval, counted from that notification.

The minute timer skips polling only while `_isSignalRWorking` is true and `DateTime.Now < _nextPollingTime`. `_nextPollingTime` is set in only two places: `Start`, which resets it to now, and the timer handler, after it decides to poll. `OnNotification` marks SignalR as working and sets `StartPollerEvent` at once, but leaves `_nextPollingTime` alone. The schedule therefore still counts from the last timed poll.

Take speed 2, which gives `polling_minutes` = 4. Suppose the timer polled at T and set the next poll to T+5. A notification at T+4.5 wakes the poller, and the tick at T+5 wakes it again half a minute later. The same happens right after `Start`, which sets `_nextPollingTime` to now. The first notification marks SignalR as working, but the next tick still polls at once because the stored time has already passed.

The fix is to reschedule in `OnNotification`. The next poll should be the notification time plus the same `1 + polling_minutes` the timer uses. In the example it moves from T+5 to T+9.5. I do not want two copies of the 2^speed formula capped at `ForceSyncPeriod`, so I am moving it into a private helper that both the timer and `OnNotification` call. Its callers must already hold `_locker`, because it reads `_changingSpeed`. Both call sites hold it. I considered calling `SetSignalWorking` from the notification path instead, but that method only flips the flag and knows nothing about timing.

The timed path behaves exactly as before, since the helper returns the same values: 1 minute at speed 0, and 32 minutes at speed 5, clamped to `ForceSyncPeriod`. A notification still wakes the poller immediately. I am updating the comment there so it no longer claims the notification is independent of the schedule. A test should check three things. With SignalR working, a notification followed by a tick before the new `_nextPollingTime` must not set the event again. A tick after that time must set it. When SignalR is not working, every tick still polls.

@@ -71,13 +71,7 @@
                         if (_isSignalRWorking && DateTime.Now < _nextPollingTime)
                             return;
 
-                        // The wait grows as 2^speed minutes and is capped at ForceSyncPeriod.
-                        // Speed 0 gives 1 minute and speed 5 gives 32 minutes. With
-                        // ForceSyncPeriod 30, speed 5 is clamped to 30.
-                        double polling_minutes = Math.Ceiling(Math.Pow(2, _changingSpeed));
-                        if (polling_minutes < 0) polling_minutes = 0;
-                        if (polling_minutes > Settings.Default.ForceSyncPeriod)
-                            polling_minutes = Settings.Default.ForceSyncPeriod;
+                        double polling_minutes = GetPollingMinutes();
 
                         // The extra minute covers the one-minute tick. Speed 0 sets the next poll
                         // 2 minutes from now.
@@ -210,11 +204,28 @@
                 // polling until _nextPollingTime passes.
                 if (!_isSignalRWorking)
                     _isSignalRWorking = true;
-                _lastTimeNotification = DateTime.Now;
+                var now = DateTime.Now;
+                _lastTimeNotification = now;
+                // The notification triggers a poll now, so the next timed poll is counted from here.
+                _nextPollingTime = now.AddMinutes(1 + GetPollingMinutes());
                 _logger.Info("Notification from the server; waking the poller.");
-                // Each notification wakes the poller at once, independent of the timer schedule.
+                // Each notification wakes the poller at once and restarts the timer schedule.
                 _sessionContext.StartPollerEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// The wait grows as 2^speed minutes and is capped at ForceSyncPeriod.
+        /// Speed 0 gives 1 minute and speed 5 gives 32 minutes. With
+        /// ForceSyncPeriod 30, speed 5 is clamped to 30. Callers hold _locker.
+        /// </summary>
+        private double GetPollingMinutes()
+        {
+            double polling_minutes = Math.Ceiling(Math.Pow(2, _changingSpeed));
+            if (polling_minutes < 0) polling_minutes = 0;
+            if (polling_minutes > Settings.Default.ForceSyncPeriod)
+                polling_minutes = Settings.Default.ForceSyncPeriod;
+            return polling_minutes;
         }
     }
 }
